Selecting an ellipse on the canvas is based on its frame, not on the ellipse. A click anywhere in the padded box around the frame selects it, including the empty corners outside the curve. For a rotated ellipse that box is much larger still. Window selection has the same problem. A crossing selection reacts to the frame's sides, and a full-enclosure selection demands that the whole tilted frame fit inside.

Picking should follow the visible outline. A click should hit only inside the ellipse or close to its stroke, and selection rectangles should be judged against the curve. This matters most when shapes sit close together.

Today `PointInObject` returns `GetBoundingRect(canvas).Contains(point.Point)`. That box is built by `ScreenUtils.GetRect` from the four corners P1..P4, padded by at least the stroke width. The ellipse is inscribed in that frame, so roughly a fifth of the frame's area, spread over its four corners, is empty space that still counts as a hit. When the ellipse is rotated it gets worse: the box encloses the tilted frame, which is larger than the frame itself.

`ObjectInRectangle` has the same cause. With `anyPoint` it asks whether any of the four frame sides P1P2, P2P3, P3P4 or P4P1 crosses the selection rectangle. A rubber band that only clips a frame corner therefore picks an ellipse whose curve it never touches. Without `anyPoint` it requires the whole padded frame box inside the rectangle. A window that visibly encloses a tilted ellipse can fail because the rotated frame's corners stick out.

The information needed for a real test is already in the class. `Center` is the midpoint of P2 and P4. `Angle` is the direction of P1→P4. `EllpiseA` is half of |P1P4|, and `EllpiseB` is half of |P1P2|. In the ellipse's own axes the curve is therefore simply x²/a² + y²/b² = 1, with x along P1→P4. To reach those axes I take the point, rotate it by -Angle about Center with `HitUtil.RotatePoint`, and subtract Center. The `Angle` setter already relies on `Rotate` changing the reported angle by exactly the given delta, so rotating by the negative angle is consistent with how the class reads its own rotation.

For the point hit I grow both semi-axes by the hit threshold and ask whether the local point lies inside the grown ellipse. The threshold comes from `ThresholdWidth(canvas, Width)`, which is the larger of half the stroke and six pixels in drawing units. This accepts a click inside the curve, as the old box did, plus a band around the stroke. It also handles degenerate frames. If the drag produced a zero-height frame, b is 0, and the grown ellipse becomes a thin band around the line, so it stays clickable. I considered an exact point-to-ellipse distance. It needs an iterative solve, and for a pick tolerance of a few pixels the grown-axes test is close enough. The band is exact on the axes and slightly narrower near the diagonals. The old box was far looser everywhere.

Take the frame from (0,0) to (10,4) with angle 0, so the center is (5,2), a is 5 and b is 2. Suppose the threshold is 0.5 and the click is at (0.5,3.5), deep in the upper-left corner of the frame. Under the present lines the padded box contains it, so the ellipse is hit. With the new test the local point is (-4.5,1.5), and (4.5/5.5)² + (1.5/2.5)² is about 0.669 + 0.36 = 1.03. That exceeds 1, so it misses, as it should. A click at (10.3,2), just past the right tip, gives (5.3/5.5)² ≈ 0.93 and still hits. A click at (5,2.5) is inside under both versions.

For crossing selection I sample the outline as a closed polygon. `OutlineSegments` is set to 72, which puts a vertex every five degrees. Each point is Center plus (a cos t, b sin t), rotated by Angle about Center. The ellipse is selected if any vertex lies inside the rectangle or any segment satisfies `HitUtil.LineIntersectWithRect`. I check the vertex containment explicitly because I am not certain `LineIntersectWithRect` reports segments lying wholly inside the rectangle. It probably does, but the extra check is cheap. A rectangle lying entirely inside the ellipse crosses no segment. The old frame-side test also returned false there, so that case keeps its result.

For enclosure selection I compute the tight axis-aligned extent of the rotated ellipse analytically. The half-width is sqrt(a²cos²θ + b²sin²θ) and the half-height is sqrt(a²sin²θ + b²cos²θ), each padded by the threshold. The result is built as a `RectangleF` of (minX, minY, width, height), which is the same orientation `ClientRect` produces. The formulas use only squares of sine and cosine, so the sign convention of the rotation does not matter. For the 10 by 4 frame rotated 45 degrees, each half-extent of the frame box is 5·0.707 + 2·0.707 ≈ 4.95, a square about 9.9 on a side. The ellipse's true half-extents are sqrt(12.5 + 2) ≈ 3.81, about 7.6 on a side, so a noticeably smaller window now suffices. Padding changes slightly here too. The old box was padded by at least the full stroke width, while the new extent uses `ThresholdWidth`, which is at least half the stroke, covering the part of the pen outside the curve.

I deliberately leave `GetBoundingRect` and `ClientRect` alone. `GetBoundingRect` probably drives repaint invalidation. When selected, the object draws its corner and side-midpoint handles at P1..P4 and the midpoints, so the redraw region has to keep covering the whole frame. Shrinking it to the ellipse would leave handle artefacts. `ClientRect` is shown in the property grid and is asserted on elsewhere, where a 90-degree rotated frame reports (-2,-5,4,10). Its meaning as the frame's boundary should not change.

Handle dragging is unaffected. `NodePoint` still hit-tests Center, `AnglePoint`, the corners and the side midpoints on its own. The canvas probably asks selected objects for node points independently of `PointInObject`, so a corner handle outside the curve remains grabbable. This is worth a check, but nothing in the node-point path changes.

The partial sweep from `StartAngle` to `EndAngle` is not taken into account. I treat the full ellipse as the hit target. The meaning of those two values is defined by the canvas's `DrawEllipse`: the property descriptions call the second one a rotation from the center, while the defaults read like an end angle. Guessing that convention in the hit test would risk contradicting the drawing. With the default 0 to 360 the result is exact, and the common case is the full outline.

The shared geometry goes into small private helpers, grouped in their own region ahead of the `IDrawObject` implementation. One maps a point into the local axes. One tests a point against the grown ellipse. One samples the outline. One builds the tight extent. Keeping them private leaves the public surface untouched. `DataModel` still builds ellipses through `DrawBound` and `Rotate`, and the edge handle still reads corners, `Angle` and `Center`, exactly as now. The file's header comment summarises the class's behaviour, so I extend it with a sentence about selection being judged against the curve.

A degenerate zero-size frame, right after `InitializeFromModel`, has a and b both 0. The grown ellipse is then a circle of radius threshold around the click point. That is sensible, and it avoids any division by zero as long as the threshold is positive, which six pixels converted to units always is. If the threshold were somehow 0, the division yields infinity or NaN and the comparison is false, so it is a miss rather than an exception.

Tests should pin down the corner miss and the tip hit on the 10 by 4 frame described above. For crossing selection, one case should use a rectangle touching only a frame corner, which must now give false, and one a rectangle crossing the curve, which must give true. For window selection, a rotated case should use a window of about 8 by 8 around the center of the 45-degree ellipse, which now succeeds where it failed before. They should also assert that `ClientRect` and `Angle` for the existing `DataModel` ellipse are unchanged. These tests need a canvas stub whose `ToUnit` returns a known value so the threshold is deterministic.

@@ -6,6 +6,9 @@
  * handles. A center or angle handle clones the ellipse, lets the drag change only the clone,
  * copies the clone's corners back in Finish, and keeps the start and end values for Undo and Redo.
  * Property-grid values such as the welding parameters map onto a few shared backing fields.
+ * Selection is judged against the rotated ellipse itself rather than its frame: a click hits
+ * inside the curve or within the hit threshold of it, and selection rectangles are compared with
+ * a sampled outline or with the ellipse's tight extent.
  */
 using ElteTo.Common;
 using System;
@@ -228,6 +231,12 @@
         /// </summary>
         private static int ThresholdPixel = 6;
 
+        /// <summary>
+        /// Number of straight segments used to approximate the outline when it is tested against a
+        /// selection rectangle. 72 segments place a vertex every 5 degrees.
+        /// </summary>
+        private const int OutlineSegments = 72;
+
 
 
 
@@ -539,6 +548,79 @@
 
                 return ScreenUtils.GetRect(dList, 0);
             }
+        }
+
+        #endregion
+
+        #region Outline Geometry
+
+        /// <summary>
+        /// Maps a drawing point into the ellipse's own axes. The origin is Center, +X runs along
+        /// P1→P4 (semi-axis EllpiseA) and Y is perpendicular to it (semi-axis EllpiseB).
+        /// </summary>
+        private UnitPoint ToEllipseLocal(UnitPoint point)
+        {
+            UnitPoint center = Center;
+            UnitPoint unrotated = HitUtil.RotatePoint(-Angle, point, center);
+            return new UnitPoint(unrotated.X - center.X, unrotated.Y - center.Y);
+        }
+
+        /// <summary>
+        /// True when point lies inside the ellipse grown by threshold on both semi-axes. For the
+        /// (0,0)-(10,4) frame and threshold 0.5, (0.5,3.5) misses and (10.3,2) hits. A frame with a
+        /// zero side stays clickable along its remaining axis.
+        /// </summary>
+        private bool IsNearEllipse(UnitPoint point, float threshold)
+        {
+            UnitPoint local = ToEllipseLocal(point);
+            double a = EllpiseA + threshold;
+            double b = EllpiseB + threshold;
+            double nx = local.X / a;
+            double ny = local.Y / b;
+            return nx * nx + ny * ny <= 1.0;
+        }
+
+        /// <summary>
+        /// Points on the full outline, OutlineSegments of them, evenly spaced in the ellipse's
+        /// parameter and turned by Angle about Center. Consecutive points, with the last joined
+        /// back to the first, form a closed polygon that approximates the curve.
+        /// </summary>
+        private List<UnitPoint> GetOutlinePoints()
+        {
+            UnitPoint center = Center;
+            float angle = Angle;
+            double a = EllpiseA;
+            double b = EllpiseB;
+
+            List<UnitPoint> points = new List<UnitPoint>(OutlineSegments);
+            for (int i = 0; i < OutlineSegments; i++)
+            {
+                double t = 2 * Math.PI * i / OutlineSegments;
+                UnitPoint local = new UnitPoint(center.X + a * Math.Cos(t), center.Y + b * Math.Sin(t));
+                points.Add(HitUtil.RotatePoint(angle, local, center));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Tight axis-aligned extent of the rotated ellipse, grown by padding on every side. Unlike
+        /// ClientRect it does not enclose the frame corners: a 10 by 4 frame turned 45 degrees
+        /// gives about 7.6 by 7.6 before padding instead of 9.9 by 9.9.
+        /// </summary>
+        private RectangleF GetEllipseRect(float padding)
+        {
+            UnitPoint center = Center;
+            double radians = Angle * Math.PI / 180.0;
+            double a = EllpiseA;
+            double b = EllpiseB;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            double halfWidth = Math.Sqrt(a * a * cos * cos + b * b * sin * sin) + padding;
+            double halfHeight = Math.Sqrt(a * a * sin * sin + b * b * cos * cos) + padding;
+
+            return new RectangleF((float)(center.X - halfWidth), (float)(center.Y - halfHeight),
+                (float)(2 * halfWidth), (float)(2 * halfHeight));
         }
 
         #endregion
@@ -651,25 +733,36 @@
 
         public bool PointInObject(ICanvas canvas, UnitPoint point)
         {
-            // Hit-tests the padded box, not the outline, so a click anywhere inside the frame or
-            // within the padding selects the ellipse.
-            return GetBoundingRect(canvas).Contains(point.Point);
+            // Hit-tests the ellipse itself, grown by the hit threshold, so a click inside the curve
+            // or close to the stroke selects it, while the empty frame corners do not. The handles
+            // are still found separately by NodePoint.
+            float threshold = ThresholdWidth(canvas, Width);
+            return IsNearEllipse(point, threshold);
         }
 
         public bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
         {
-            // The padded box is needed only when anyPoint is false; in that case the whole box,
-            // padding included, must lie inside rect.
-            RectangleF bound = GetBoundingRect(canvas);
-
             if (anyPoint)
             {
-                // Any of the four sides of the box crossing rect selects it.
-                return HitUtil.LineIntersectWithRect(P1, P2, rect) || HitUtil.LineIntersectWithRect(P2, P3, rect)
-                    || HitUtil.LineIntersectWithRect(P3, P4, rect) || HitUtil.LineIntersectWithRect(P4, P1, rect);
+                // Any vertex of the sampled outline inside rect, or any outline segment crossing
+                // it, selects the ellipse. A rect lying wholly inside the curve does not.
+                List<UnitPoint> outline = GetOutlinePoints();
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    UnitPoint from = outline[i];
+                    UnitPoint to = outline[(i + 1) % outline.Count];
+                    if (rect.Contains(from.Point) || HitUtil.LineIntersectWithRect(from, to, rect))
+                        return true;
+                }
+                return false;
             }
             else
-                return rect.Contains(bound);
+            {
+                // The ellipse's tight extent, padded by the hit threshold, must lie inside rect.
+                // A rotated frame's corners no longer need to fit.
+                float threshold = ThresholdWidth(canvas, Width);
+                return rect.Contains(GetEllipseRect(threshold));
+            }
         }
 
         public void OnMouseMove(ICanvas canvas, UnitPoint point)
